The bonus pin works out its level id in two different ways. When it is shown, the id is 500 plus the episode's integer value. When it is clicked, the id is rebuilt as the text "50" followed by that value, and the bonus data is taken from whatever episode is current. LoadLevel also ignores the level id it is given. So an episode value of 10 or more opens a level whose id differs from the pin's, and a stale pin can open another episode's bonus. The level that opens should always be the one the pin's id names.

The pin has one identity, LevelId, and OnEnable sets it to 500 plus the integer value of the current episode. It uses that same number as the key into BonusLevelPinLocationDictionary to decide where the pin sits. The table's keys are written out as the literals 501, 502 and 503, so the base of 500 appears in two unrelated forms in the top part of the class.

LoadLevel is public and takes an int levelId. OnLevelItemClick passes LevelId to it. Inside, the parameter is never read. The bonus data comes from PouSmash.BonusLevels indexed by the current episode's integer value. The DTO id comes from building the string "50" plus that value and running it through Convert.ToInt32. That gives a third way of spelling the same rule, and it only matches the first rule while the episode value is a single digit.

With an episode value of 3, OnEnable gives 500 + 3 = 503, and LoadLevel builds "503", which becomes 503. The two agree. With an episode value of 12, should such an episode exist, OnEnable gives 512 but LoadLevel builds "5012", which becomes 5012. The level controller would then receive a CurrentLevel whose id matches no pin and no entry in the position table. Anything downstream that keys progress or results on the id would record it under the wrong number.

The second weakness is that the data source and the id are read from the live episode at click time, not from the pin. LevelId is only computed in OnEnable. If the current episode changes while the pin stays enabled, the pin still sits at its old episode's location with its old id. A click would then hand over the new episode's waves and coefficients under the new episode's id. Calling LoadLevel(501) while the current episode value is 2 loads BonusLevels[2] and names it 502. The argument has no effect at all, which is surprising for a public method whose signature promises to load a given level.

What I want is a single rule for the relationship between a bonus level id and its episode, used everywhere in both directions. I will introduce a private constant for the base of 500 and two small private static helpers. One turns an episode into a bonus id. The other turns a bonus id back into the episode's integer value. OnEnable uses the first. The position table keys are written as the base plus 1, 2 and 3, so they state the rule instead of repeating its result. LoadLevel uses the second helper on its own levelId argument to pick the entry in BonusLevels, and assigns levelId directly as the DTO id.

Another option the code suggests is to keep reading the current episode inside LoadLevel and only replace the string building with 500 plus the value. That would fix the multi-digit case but keep the parameter dead. A stale pin would still load a level other than the one it shows. Going through levelId makes the method do what its signature says. It also makes the click open exactly the level the pin was set up for in OnEnable. That is the pairing a player sees on the map, so I prefer it.

I will keep the order of work in LoadLevel as it is. FireLoadLevelStarted is still raised first. The DTO still gets "Bonus Level" as both name and desc, the bonus entry's coefficients and waves, and it is still assigned to PouSmash.LevelController.CurrentLevel before OpenLevel(false). Only two things change: where the BonusLevels index comes from, and where the id comes from.

For the in-file path nothing observable changes while the episode value is a single digit and the episode does not change under an enabled pin. OnLevelItemClick passes LevelId, which is 500 plus the value. Subtracting the base gives the same index the old code used, and the id equals the number the old string produced. Episode value 1 gives LevelId 501, index 1 and DTO id 501, both before and after.

The behaviour that does change is for callers that pass something other than the pin's current id. Such a caller now gets the level its argument names, or an indexing failure if the argument is not a bonus id. For example, 0 maps to index -500. Before, any argument silently loaded the current episode's bonus. The only in-file caller passes LevelId. I still need to check whether anything elsewhere calls LoadLevel with an arbitrary number. I expect not, since the pin is the entry point for the bonus level. The test that touches this class only asserts that PinButton is interactable, and that assertion is untouched because SetVisualsAndInteractibility and the unlock thresholds stay as they are.

The position table keeps the same three keys, 501, 502 and 503, now spelled as the base plus 1, 2 and 3. Its Vector2 values are unchanged, so pin placement is identical. The comment in OnEnable about an episode value of 2 giving 502 stays true. The comment in LoadLevel that walks through the "50" string example becomes false, so I replace it. The new comment says that both the data index and the id come from levelId, and that BonusLevels must have an entry at levelId minus the base.

The helpers are static because they depend on nothing but the constant. Their names describe the conversion rather than a storage detail. They are private, so no other file can come to rely on them. The public surface stays as it is: LevelId, LoadLevel(int), OnLevelItemClick and the static LoadLevelStarted. The type name, which the scene setup refers to when it adds the component to the LevelItem_Bonus object, also stays.

After this change Convert is no longer used. The System import still has to stay because LoadLevelStarted is an Action. I will not touch the import line. The click guard, the split between _pouSmash and the lazy PouSmash accessor, and the threshold switch are all separate concerns, and I leave them as they are.

A test should pin down three cases. First, with a fake BonusLevels entry for the current episode, a click leaves LevelController.CurrentLevel.id equal to the pin's LevelId, with the waves and coefficients taken from that entry. Second, LoadLevel(501) while the current episode value is 2 sets the id to 501 and uses BonusLevels[1], not BonusLevels[2]. Third, if an episode value of 10 or more can be arranged, the resulting id is 500 plus the value rather than a concatenation.

@@ -50,10 +50,15 @@
         /// </summary>
         private Dictionary<int, Vector2> BonusLevelPinLocationDictionary = new Dictionary<int, Vector2>()
         {
-            { 501, new Vector2(41, 384) },
-            { 502, new Vector2(-199, 166) },
-            { 503, new Vector2(-67, 77) }
+            { BonusLevelIdBase + 1, new Vector2(41, 384) },
+            { BonusLevelIdBase + 2, new Vector2(-199, 166) },
+            { BonusLevelIdBase + 3, new Vector2(-67, 77) }
         };
+
+        /// <summary>
+        /// A bonus level id is this base plus the episode's integer value, so value 2 gives 502.
+        /// </summary>
+        private const int BonusLevelIdBase = 500;
 
         /// <summary>
         /// Lazy accessor that falls back to PouSmash.Instance and caches it if the field is still
@@ -72,7 +77,7 @@
         {
             // Example: an episode whose integer value is 2 gives id 502, which picks the second
             // entry of the position table.
-            LevelId = 500 + (int)_pouSmash.EpisodeController.CurrentEpisode;
+            LevelId = GetBonusLevelId(_pouSmash.EpisodeController.CurrentEpisode);
             SetBonusLevelPinLocation(LevelId);
 
             // Thresholds are compared against MaxAchievedLevelId: 25 for FirstChakra and 65 for
@@ -128,18 +133,17 @@
         {
             FireLoadLevelStarted();
 
-            // BonusLevels is indexed by the episode's integer value, so the current episode must
-            // have an entry there.
-            var bonusLevelData = PouSmash.BonusLevels[(int)_pouSmash.EpisodeController.CurrentEpisode];
-            // The id is built as text and then converted; for example, episode value 3 gives the
-            // string "503", which becomes 503.
-            var levelIdString = $"50{(int)_pouSmash.EpisodeController.CurrentEpisode}";
+            // Both the bonus data and the level id come from levelId, so the level that opens is
+            // the one the id names. BonusLevels is indexed by the episode's integer value, so it
+            // must have an entry at levelId - 500; for example, 503 reads entry 3.
+            var episodeValue = GetEpisodeValue(levelId);
+            var bonusLevelData = PouSmash.BonusLevels[episodeValue];
 
             var level = new LevelDTO
             {
                 coefficients = bonusLevelData.coefficients,
                 desc = "Bonus Level",
-                id = Convert.ToInt32(levelIdString),
+                id = levelId,
                 name = "Bonus Level",
                 waves = bonusLevelData.waves
             };
@@ -148,6 +152,22 @@
             // called with false.
             PouSmash.LevelController.CurrentLevel = level;
             PouSmash.LevelController.OpenLevel(false);
+        }
+
+        /// <summary>
+        /// Bonus level id for an episode: the base plus the episode's integer value.
+        /// </summary>
+        private static int GetBonusLevelId(EpisodeTypes episode)
+        {
+            return BonusLevelIdBase + (int)episode;
+        }
+
+        /// <summary>
+        /// Episode integer value a bonus level id belongs to; the inverse of GetBonusLevelId.
+        /// </summary>
+        private static int GetEpisodeValue(int bonusLevelId)
+        {
+            return bonusLevelId - BonusLevelIdBase;
         }
 
         private void SetBonusLevelPinLocation(int levelId)
